The forwarding of a DWGdirect.Runtime.Exception into the returned status is checked only for object overrules. Nothing checks that an object-snap override which throws hands its ErrorStatus back to the kernel, through either snap-points overload, or that no snap point reaches the kernel's array. The snap overrule used in these tests should be able to fail on request, and a case should cover this.

Today `OpenOverrule` has a `Fail` field. Its `Open` records the object and the mode, and then throws whatever `Fail` holds. That is how the tests show that `Module1.MgObjectOverrule_open` returns `(OdResult)ErrorStatus.WasErased` for a runtime exception. `SnapOverrule` has no such switch. Its first `GetObjectSnapPoints` always records its six entries and always adds the point (pick X, last Y, 0). The insertion overload records `insertionMat[1, 3]` and delegates. So the osnap forwarder is only ever exercised on the success path, although the file's own summary says a runtime exception becomes the returned status in general.

I want the same kind of switch on `SnapOverrule`: a `Fail` field that is thrown after the six entries are recorded but before the point is added. Recording first keeps the check that the override was really reached. Throwing before `snapPoints.Add` lets the test show that a failed override leaves the kernel's array empty. I prefer this to a separate throwing subclass. `OpenOverrule` already sets the pattern, and the insertion overload delegates to the throwing overload, so one field covers both forwarder entry points without duplicating the recording logic. With `Fail` left null, nothing changes for `OsnapOverruleAddsPointsToTheKernelsArray`.

The new case builds a `SnapOverrule` with `Fail` set to a `DWGdirect.Runtime.Exception(ErrorStatus.WasErased)`. It calls the eight-argument forwarder and then the overload with an insertion matrix of `Translation(0, 4)`, and expects `(OdResult)ErrorStatus.WasErased` from both. The bookkeeping is exact. The first call leaves entries 0 to 5. The second records 4.0 at index 6, and the delegated call adds indices 7 to 12. So `Seen[6]` is 4.0 and `Seen.Count` is 13, which proves the insertion overload ran and delegated before the throw. Finally `points->length()` must be 0. Under the present code the same calls would return `eOk`, the count would still be 13, and the array would hold two points (1, 2, 0), because pick is (1,0,0) and last is (0,2,0).

I leave out a check that a non-runtime exception escapes the osnap forwarder. The natural form is `Assert.Throws` with a lambda, and that lambda would have to capture `pick` and `last`. C# does not allow taking the address of a captured local, so `&pick` would stop compiling in the rest of the method. Keeping the new case to the status path avoids that, and the escape behaviour is already pinned for the object forwarder.

The comment on the point-adding line now describes only the non-failing path, so I add a short comment at the throw, in the same style as `OpenOverrule`. No other test depends on `SnapOverrule` throwing.

@@ -40,11 +40,16 @@
     class SnapOverrule : OsnapOverrule
     {
         public readonly List<object> Seen = new List<object>();
+        public System.Exception Fail;
 
         public override void GetObjectSnapPoints(Entity entity, ObjectSnapModes snapMode, IntPtr gsSelectionMark, Point3d pickPoint, Point3d lastPoint, Matrix3d viewTransform, Point3dCollection snapPoints, IntegerCollection geometryIds)
         {
             // Keeps only entry [0,3] of the view matrix, which is where Translation puts x.
             Seen.AddRange(new object[] { entity, snapMode, gsSelectionMark, pickPoint, lastPoint, viewTransform[0, 3] });
+            // When Fail is set, the override throws after recording and before adding a point, so
+            // the tests can check the returned status and that the kernel's array stays untouched.
+            if (Fail != null)
+                throw Fail;
             // The added point mixes pick X with last Y; for example, pick (1,2,3) and last (4,5,6)
             // give (1,5,0).
             snapPoints.Add(new Point3d(pickPoint.X, lastPoint.Y, 0));
@@ -183,4 +188,25 @@
         Assert.Equal((OdDb.OsnapMode.kOsModeNear, 3, pick, last, (IntPtr)points, true),
             Kernel.Get<(OdDb.OsnapMode, int, OdGePoint3d, OdGePoint3d, IntPtr, bool)>((void*)line, "osnap"));
     }
+
+    [Fact]
+    public void OsnapOverruleExceptionsBecomeTheKernelsStatus()
+    {
+        var overrule = new SnapOverrule { Fail = new DWGdirect.Runtime.Exception(ErrorStatus.WasErased) };
+        IntPtr line = Kernel.Make("AcDbLine");
+        var points = OdGePoint3dArray.create();
+        OdGePoint3d pick = new OdGePoint3d { x = 1 }, last = new OdGePoint3d { y = 2 };
+        OdGeMatrix3d* view = Translation(0, 0), insertion = Translation(0, 4);
+        var self = (MgOsnapOverrule*)overrule.UnmanagedObject;
+
+        // Both overloads return the thrown ErrorStatus as the OdResult with the same numeric value.
+        Assert.Equal((OdResult)ErrorStatus.WasErased, Module1.MgOsnapOverrule_getObjectSnapPoints(self, (OdDbEntity*)line, OdDb.OsnapMode.kOsModeEnd, 9, &pick, &last, view, (OdGePoint3dArray*)points));
+        Assert.Equal((OdResult)ErrorStatus.WasErased, Module1.MgOsnapOverrule_getObjectSnapPoints(self, (OdDbEntity*)line, OdDb.OsnapMode.kOsModeMid, 9, &pick, &last, view, (OdGePoint3dArray*)points, insertion));
+        // The first call records six entries; the insertion overload records 4 at Seen[6] and its
+        // delegated call records six more before throwing.
+        Assert.Equal(4.0, overrule.Seen[6]);
+        Assert.Equal(13, overrule.Seen.Count);
+        // The override throws before adding, so the kernel's array stays empty.
+        Assert.Equal(0, points->length());
+    }
 }
